Taking a piece of furniture away is final today. Its entry leaves the scene's saved layout at once and nothing remembers it, so a player who removes the wrong piece has to place and flip a new one by hand. Let game code bring back the most recently removed piece, with the position and flip it was saved with, as part of the saved layout again. It must be possible to tell when there is nothing to bring back. The offer should lapse once another piece is placed or a scene loads. Loading saved layouts must work as before.

The need comes from what Remove does. It looks up the active scene's list in FurniturePiecesDict and drops obj.FurniturePieceData from it, and that is all. The entry is the only record of the piece's saved name, position and flip, and once it is out of the list the manager holds no reference to it. Even the boolean that the list's Remove returns is ignored. Any game code that wants to offer an undo would have to copy the entry beforehand and then repeat the rebuilding work itself.

The entry already carries everything a rebuild needs, because the loop over savedPieces in Init creates pieces from exactly that data: it finds the prefab by name, instantiates it under the manager, sets the local position, applies FlipX if the entry is flippable, and links the MovableObject to the entry. So I only need to hold on to the last removed entry and run the same steps for it on request. I move those steps into a private BuildPiece that returns the new piece, and Init calls it for each saved entry. Writing a second copy of them would be shorter to think about, but the link to the entry is easy to forget in a copy, and without it a restored piece could not be removed again.

The alternative is to keep the removed GameObject itself, deactivated, and switch it back on. I decide against that. The manager does not own what happens to the object after Remove; the code that moves and removes furniture calls in from outside and probably destroys the object afterwards. A hidden piece under the manager would also be a child that other code has to know about. An entry is plain data and costs nothing to hold.

The public side is one method, RestoreLastRemoved. It takes the remembered entry, forgets it, builds the piece, adds the same entry object back to the active scene's list and returns the piece. It returns null if there is nothing to bring back. Returning the piece matters, because taking furniture away may well pay the player something, and then the caller has to charge for the return. The manager has no part in money, so it hands over the piece and leaves that decision to the caller.

The harder question is when the remembered entry stops being valid. Moving a piece probably goes through Remove followed by AddFurniturePiece, since the mover calls both. If the entry survived that, a restore would put a second copy at the old spot. I could compare the placed object's entry with the remembered one and forget it only on a match, but that fails if the mover places a fresh instance, and it also lets a restore land on top of a different piece placed there in the meantime. Forgetting on every AddFurniturePiece covers all of these with one assignment, at the price of a shorter undo window.

A scene load is the other limit. The entry belongs to the list of the scene that was active when it was removed, and RestoreLastRemoved adds to the list of the scene active now. Init therefore clears the field first, ahead of the check for saved game data, so it is cleared even when there is none. Without that, a table removed at home could turn up in the yard's layout.

Take a scene whose list holds a Sofa and then a Table, the Table saved at local position (2, 0, 0). Under the present lines, removing the Table leaves only the Sofa entry and there is no way back. With the new lines the list is the same right after the removal, and RestoreLastRemoved then yields a Table at (2, 0, 0) with the list at Sofa, Table again. A second call returns null and changes nothing. If a Window is placed between the removal and the first call, that call returns null and the list is Sofa, Window.

Two smaller cases need care. If the object's entry is not in the list, the list's Remove returns false, and I set the field to null so that a restore does not bring back some earlier, unrelated piece. If the entry's name matches no prefab, BuildPiece returns null and the entry is not added back, so the saved layout gains nothing that cannot be shown. The missing-key exception from Remove stays, since the lookup is unchanged.

A restored entry goes to the end of the list, not to its former index. Removing the Sofa in the example and restoring it gives Table, Sofa. Each entry carries its own position, so I accept the new order. One thing remains to be checked on the calling side: if the mover calls Remove when a piece is picked up, undo should not be offered while that piece is still being carried.

Tests should pin down that a removed piece comes back with its position and flip, that it can be removed again afterwards, and that it survives a reload of the scene. They should also cover null on a second call, after a placement and after a scene load. The existing loading behaviour deserves a check too: a saved list that contains an entry with an empty name must still rebuild all the others, because that skip now lives in BuildPiece.

@@ -5,7 +5,8 @@
  * singleton, and the copy is destroyed. On each scene load, Init reads the saved FurnitureData. If
  * the scene has an entry, the pieces under the manager are destroyed and rebuilt from the saved
  * list; otherwise the pieces present are recorded as the scene's first entry. Each MovableObject
- * holds a reference to its save entry, which Remove uses to drop it.
+ * holds a reference to its save entry, which Remove uses to drop it. The last dropped entry is
+ * remembered until a piece is placed or a scene loads, so RestoreLastRemoved can bring it back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
         public List<FurniturePiece> FurniturePieces;
 
         FurnitureData furnitureData;
+        // Entry dropped by the latest Remove, or null when there is nothing to put back.
+        FurnitureData.FurniturePieceData lastRemoved;
 
         public enum FurniturePlaces
         {
@@ -38,8 +41,24 @@
         public void Remove(MovableObject obj)
         {
             // Throws KeyNotFoundException when the active scene has no entry. The entry is removed
-            // by reference, so it must be the object linked in AddFurniturePiece or Init.
-            furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Remove(obj.FurniturePieceData);
+            // by reference, so it must be the object linked in AddFurniturePiece or BuildPiece.
+            bool removed = furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Remove(obj.FurniturePieceData);
+            // An object that was not in the saved list cannot be put back.
+            lastRemoved = removed ? obj.FurniturePieceData : null;
+        }
+
+        // Rebuilds the piece dropped by the latest Remove and saves it in the scene's list again.
+        // Returns null when there is nothing to put back.
+        public FurniturePiece RestoreLastRemoved()
+        {
+            var data = lastRemoved;
+            lastRemoved = null;
+            var piece = data != null ? BuildPiece(data) : null;
+            if (piece != null)
+            {
+                furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Add(data);
+            }
+            return piece;
         }
 
         public override void Awake()
@@ -115,10 +134,34 @@
             furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Add(newData);
             // This link is what lets Remove find the entry later.
             movableObj.FurniturePieceData = newData;
+            // The removed piece may just have been moved here, or its old spot may now be taken.
+            lastRemoved = null;
+        }
+
+        private FurniturePiece BuildPiece(FurnitureData.FurniturePieceData data)
+        {
+            // A saved name with no prefab (an empty one) has nothing to rebuild.
+            var prefab = FurniturePieces.Find((piece) => { return piece.name.Equals(data.Name); });
+            if (prefab == null)
+                return null;
+            // Parented to the manager, so the piece persists along with it and its saved position
+            // is local to it.
+            var newFurniturePiece = Instantiate(prefab, transform);
+            var movableObj = newFurniturePiece.GetComponentInChildren<MovableObject>();
+            newFurniturePiece.transform.localPosition = data.Position;
+            if (data.Flippable)
+            {
+                movableObj.FlipX = data.FlipX;
+            }
+            // Links the object to the saved entry itself, which Remove relies on.
+            movableObj.FurniturePieceData = data;
+            return newFurniturePiece;
         }
 
         private void Init()
         {
+            // The remembered entry belongs to the scene it was removed from.
+            lastRemoved = null;
             // Without saved game data, nothing is loaded or recorded.
             var gameData = DataSaveManager.Instance.GetData<PPNGameData>();
             if (gameData != null)
@@ -138,22 +181,8 @@
                     var savedPieces = furnitureData.FurniturePiecesDict[sceneName];
                     foreach (var furniturePieceData in savedPieces)
                     {
-                        // A saved name with no prefab (an empty one) has nothing to rebuild; the
-                        // rest are restored.
-                        if (!FurniturePieces.Exists((piece) => { return piece.name.Equals(furniturePieceData.Name); }))
-                            continue;
-                        // Parented to the manager, so the piece persists along with it and its
-                        // saved position is local to it.
-                        var newFurniturePiece = Instantiate(FurniturePieces.Find((piece) => { return piece.name.Equals(furniturePieceData.Name); }), transform);
-                        var movableObj = newFurniturePiece.GetComponentInChildren<MovableObject>();
-                        newFurniturePiece.transform.localPosition = furniturePieceData.Position;
-                        if (furniturePieceData.Flippable)
-                        {
-                            movableObj.FlipX = furniturePieceData.FlipX;
-                        }
-                        // Links the object to the same entry object held in the saved list, which
-                        // Remove relies on.
-                        movableObj.FurniturePieceData = furniturePieceData;
+                        // Entries without a prefab are skipped; the rest are restored.
+                        BuildPiece(furniturePieceData);
                     }
                 }
                 else if (furniturePieces.Length > 0)
